Cat weapons set to the 3-round burst fire mode do not fire a burst. They go through the pellet volley path, so a burst weapon with normal bullets fires nothing but still plays its sound and uses ammo. Burst weapons should fire three spaced, aimed rounds.

Right now ShootWeapon has two paths. FIREMODE_NORMAL fires one shot inside the accuracy spread. Every mode above that runs the pellet loop, which repeats pelletAmt times. Start sets pelletAmt only for the three pellet bullet types and leaves it at 0 for the rest. A weapon with FIREMODE_3ROUNDBURST and BULLET_NORMAL therefore skips the loop completely. It still calls ShootSound and ShowMuzzleFlash and takes one ammo. Take a mode 2 weapon with 10 rounds: each trigger pull shows a flash, plays the sound and leaves 9 rounds, and no bullet is spawned. The class already declares burstDelay, but nothing sets it or reads it.

I plan to give FIREMODE_3ROUNDBURST its own branch ahead of the generic `mode > FIREMODE_NORMAL` branch. Buckshot and dual-wield keep the behaviour they have today. Each round in the burst works like a normal shot. It uses `Random.value * angleRange - angleRange / 2`, so weapon accuracy still matters, and it fires its own sound and muzzle flash and costs one ammo. I don't want to copy the pellet pattern of one ammo per volley with ±22.5° spread. That pattern is meant for shotguns, and a burst should empty the magazine three times faster. Start will set burstDelay to 0.1 next to buckshotDelay, so the rounds are spaced out and do not land in the same frame.

Edge cases: the loop checks both `ammo > 0` and `fireActive` before every round. The burst therefore stops early when the magazine runs out, and it stops when a melee swing or the stop message clears fireActive during the wait. For example, with 2 rounds left the burst fires 2 shots and leaves ammo at 0. The next volley then takes the reload path as it does now. The wait comes only after the first and second rounds, never after the third one. A full burst lasts 0.2 s, which is shorter than the cooldowns in the current weapon table, so FireWeapon's cooldown gate still controls the spacing between bursts. The class comment that calls every mode above normal a pellet volley becomes false and has to be corrected. From what I know of the weapon table, no weapon uses mode 2 yet, so current weapons behave the same.

A test should give a mode 2 weapon with 10 rounds and check for three Shoot calls and 7 rounds left. With 1 round left it should check for exactly one shot.

@@ -17,8 +17,8 @@
 {
 
     /// <summary>
-    /// Values for fireMode; ShootWeapon treats every value above FIREMODE_NORMAL as a multi-pellet
-    /// volley.
+    /// Values for fireMode; ShootWeapon fires FIREMODE_3ROUNDBURST as three single rounds spaced by
+    /// burstDelay and treats every other value above FIREMODE_NORMAL as a multi-pellet volley.
     /// </summary>
     public const int FIRE_MANUAL = 0;
     public const int FIRE_AUTO = 1;
@@ -223,6 +223,8 @@
         // 0.
         shotAngle = (100 - accuracy) * 1.5f;
         buckshotDelay = 0f;
+        // Gap in seconds between the rounds of a 3-round burst.
+        burstDelay = 0.1f;
         buckshotAngle = 45f;
 
         dualSide = 0;
@@ -354,6 +356,23 @@
                 ShowMuzzleFlash();
                 ammo--;
             }
+            else if (mode == FIREMODE_3ROUNDBURST)
+            {
+                // Up to three aimed rounds, each with its own sound, flash and ammo cost; the
+                // burst ends early when the magazine empties or firing stops.
+                for (int i = 0; i < 3 && ammo > 0 && fireActive; i++)
+                {
+                    Shoot(Random.value * angleRange - (angleRange / 2), objGun.transform, dmg, bullet);
+                    ShootSound();
+                    ShowMuzzleFlash();
+                    ammo--;
+
+                    if (i < 2)
+                    {
+                        yield return new WaitForSeconds(burstDelay);
+                    }
+                }
+            }
             else if (mode > FIREMODE_NORMAL)
             {
                 for (int i = 0; i < pelletAmt; i++)
